When saving a task in the factory task editor, the task can be stored while its instruction or photo is refused. The editor then stays open as if nothing had been saved. For a new task, pressing save again asks for a second creation, and closing leaves the page showing old data.

After such a half-finished save, a retry must update the task already stored, in the stage where the editor was opened. The tree and counts must reflect what was saved. Both the editor and the page must say that the task was stored but its instruction was not.

Guardar does two writes through the service. GuardarTareaId stores the task itself and returns an id and a possible error, and then GuardarInstruccion stores the text and photo for that id. Each call reports its own failure, so there is a middle state in which the first has succeeded and the second has not. The present code treats that state exactly like a failure where nothing was written: it puts the message in Error and returns.

The cause of the worst symptom is that the id handed back by GuardarTareaId lives only in a local variable. The field _id is what tells the modal whether it is creating or modifying, and its own comment says that null means a task is being created. After a refused instruction the field is still null although a task now exists, so the modal's idea of itself is wrong from that moment on.

Take a new task called "Lijar" with "15" in the minutes and an instruction that the service refuses. Under the present lines, the first press calls GuardarTareaId with a null id; suppose it comes back as 41. GuardarInstruccion returns a message, Error shows it, and the method returns. The user shortens the text and presses again, and GuardarTareaId receives null a second time. That is another creation request, for a task that is already stored.

What the service does with that second request still has to be checked. If it accepts repeated names, the stage ends up with two "Lijar" tasks, the first without its instruction. If it refuses them, the user is stuck with an error about a task they do not know they have created. Neither outcome is acceptable, and both disappear once the modal stops asking for a creation it has already obtained.

With the new lines the same input goes differently. The first press stores 41 in _id before the instruction is attempted, so the second press calls GuardarTareaId with 41 and is an update. The corrected instruction then goes to that same id, the modal closes and the usual "guardada" notice appears. I assign the field before calling GuardarInstruccion rather than in its error branch, so that an exception in the second call also leaves the modal knowing which task it holds.

The second symptom affects existing tasks as well. Suppose the user renames 41 from "Lijar" to "Lijar fino" and the instruction is refused. The name is already stored, but the early return skips Cargar, and Cerrar only sets ModalAbierto to false. The page therefore keeps showing "Lijar" until something else reloads it. The half-finished path has to run Cargar too, so that the list and the counts match what the service holds.

I considered postponing that reload until the modal closes, but I prefer doing it at once. The view handles the Escape key while the modal is open, and whether that goes through the Cerrar command or sets ModalAbierto directly would have to be checked. Reloading at the point where the data changes does not depend on how the user leaves the modal, and it needs no pending flag that some closing route could forget to honour.

Another option is to undo the creation when the instruction fails, by calling EliminarTarea. I rule that out. It only makes sense for new tasks, since an edited one would need its former values restored, and it adds a third write that can fail on its own. It would also throw away valid work because of a problem in a secondary field. Keeping the stored task and letting the user finish is simpler and covers both cases with one path.

Reloading with the modal open brings one consequence that I have to deal with. Cargar replaces the stage rows and selects again, and it falls back to another stage when the current one no longer exists. Guardar takes the stage from EtapaSel at the moment of saving, so a retry after such a fallback would send the task to a stage the user never chose. It is a narrow case, but my own reload is what would open it.

So the modal remembers the stage it was opened on. Abrir is the common step that shows the modal, which makes it the right place to record it in _etapaModal, and Guardar reads that row instead of the current selection. I keep the row itself rather than a copied id, because the old row object remains perfectly usable for its E.Id after the list is refilled. In an ordinary save, where the selection has not moved, the service receives the same stage id as today.

Once _id changes while the modal is visible, whatever depends on it has to be announced. The comment in Abrir already points out that Titulo and Existe depend on the field and that it raises nothing by itself. I move that notification into AvisarIdentidad and call it from both Abrir and Guardar. The modal then stops presenting itself as a new task, and the delete action probably becomes available, which is correct because there is now something to delete.

The message matters too. Showing only the service's reason lets the user believe that nothing was saved. QuedoAMedias prefixes it with a sentence saying that the task was stored and the instruction was not, and it leaves a matching notice on the page, marked as an error, for someone who closes without retrying. A later success replaces that notice. I set Error before reloading so the reason is already in place if the reload itself fails.

Several things stay as they are. A failure in GuardarTareaId still shows only its own message and reloads nothing, since the task was not stored. The instruction is still attempted only for a positive id. The pending photo in _fotoNueva is not touched on the half-finished path, so a retry sends the same bytes, the same empty array for a removal, or null for no change. The comment on Cerrar needs a qualification, because closing cannot discard what a half-finished save has already stored.

A test should make the instruction fail once for a new task, then succeed on a second Guardar, and check that the stage holds exactly one task carrying the corrected text. Between the two calls it should see Existe true, ModalAbierto true and the task in Arbol. A second case should rename an existing task with a refused instruction, close the modal, and find the new name in the tree. A third should confirm that a refusal of the task itself leaves Existe false.

@@ -4,7 +4,9 @@
  * Arbol, the flattened tree of the stage's tasks. A modal editor shares one set of fields for new
  * and existing tasks: Nueva and Editar fill those fields and build the parent list from the
  * current Arbol, then Abrir shows the modal. Guardar and Eliminar call the service and then run
- * Cargar, which reselects the stage and so refreshes the tree.
+ * Cargar, which reselects the stage and so refreshes the tree. Guardar writes in two steps, the
+ * task and then its instruction; when only the first succeeds, the page is refreshed all the same
+ * and the modal stays open on the stored task, so that saving again finishes the job.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media.Imaging;
@@ -106,9 +108,16 @@
     private byte[]? _fotoNueva;   // null = no cambia · bytes = nueva · vacío = se quita
     /// <summary>
     /// Null means the modal is creating a task; Titulo, Existe, Guardar and Eliminar all branch on
-    /// it.
+    /// it. Guardar fills it as soon as the service has stored a new task, so a second attempt from
+    /// the same modal updates that task instead of creating another.
     /// </summary>
     private long? _id;
+    /// <summary>
+    /// The stage the modal was opened on. Guardar files the task under this one and not under
+    /// EtapaSel, because a half-finished save runs Cargar with the modal still open, and Cargar
+    /// falls back to another stage when the current one no longer exists.
+    /// </summary>
+    private EtapaTareasRow? _etapaModal;
 
     [ObservableProperty] private string nombre = "";
     [ObservableProperty] private ComboItem? padreSel;
@@ -195,9 +204,18 @@
     {
         Error = "";
         Pestania = 0;
-        // Titulo and Existe depend on _id, which raises no notifications itself.
+        _etapaModal = EtapaSel;
+        AvisarIdentidad();
+        ModalAbierto = true;
+    }
+
+    /// <summary>
+    /// Titulo and Existe depend on _id, which raises no notifications itself. Call this after
+    /// changing it, both on opening and when a new task gets its id with the modal open.
+    /// </summary>
+    private void AvisarIdentidad()
+    {
         foreach (var p in new[] { nameof(Titulo), nameof(Existe) }) OnPropertyChanged(p);
-        ModalAbierto = true;
     }
 
     /// <summary>Elegida una foto: el servicio la baja (lado y tamaño) y queda vista previa.</summary>
@@ -222,7 +240,8 @@
     [RelayCommand]
     private void Guardar()
     {
-        if (EtapaSel is null) return;
+        // The stage of the modal, which a reload behind it can't change.
+        if (_etapaModal is not { } etapa) return;
         double min = 0;
         // Blank minutes mean 0; anything else must parse and not be negative, so "-3" and "abc"
         // are rejected.
@@ -231,19 +250,41 @@
 
         // The SinPadre marker (Id 0) becomes a null parent.
         long? padre = PadreSel is { Id: > 0 } p ? p.Id : null;
-        var (id, err) = PerfilesFabricaService.GuardarTareaId(_id, EtapaSel.E.Id, padre, Nombre, min, Activa);
+        var (id, err) = PerfilesFabricaService.GuardarTareaId(_id, etapa.E.Id, padre, Nombre, min, Activa);
+        // Nothing was stored: the modal stays exactly as it was.
         if (err is not null) { Error = err; return; }
         // The instruction is saved only for a positive id. A null _fotoNueva leaves the photo
         // alone, and an empty one removes it.
         if (id > 0)
         {
+            // The task exists from here on, whatever happens to its instruction. The id is kept
+            // before the second write so that a retry can never create the task twice.
+            if (!_id.HasValue)
+            {
+                _id = id;
+                AvisarIdentidad();
+            }
             var e2 = PerfilesFabricaService.GuardarInstruccion(id, Instruccion, _fotoNueva);
-            if (e2 is not null) { Error = e2; return; }
+            if (e2 is not null) { QuedoAMedias(e2); return; }
         }
         ModalAbierto = false;
         // With no argument, Cargar keeps the current stage and recounts its tasks.
         Cargar();
         Aviso("«" + Nombre.Trim() + "» guardada.", false);
+    }
+
+    /// <summary>
+    /// The task was stored but its instruction was refused. The modal stays open with its fields
+    /// and the pending photo untouched, ready for another Guardar.
+    /// </summary>
+    private void QuedoAMedias(string motivo)
+    {
+        Error = "La tarea quedó guardada, pero su instrucción no: " + motivo;
+        // The tree and the counts already differ from what the page shows, and closing the modal
+        // doesn't reload them.
+        Cargar();
+        // Stays on the page if the user closes without retrying; a later success replaces it.
+        Aviso("«" + Nombre.Trim() + "» quedó guardada, pero sin los cambios de su instrucción.", true);
     }
 
     [RelayCommand]
@@ -262,7 +303,9 @@
     }
 
     /// <summary>
-    /// Closing discards edits; the fields keep their values until the next Nueva or Editar.
+    /// Closing discards edits that were not stored; the fields keep their values until the next
+    /// Nueva or Editar. After a half-finished save the task itself remains, and the page already
+    /// shows it.
     /// </summary>
     [RelayCommand]
     private void Cerrar() => ModalAbierto = false;
